The calendar entry converter always turns every entry it receives into an appointment, and a converter parameter given on the binding has no effect. A view that should show only certain kinds of entry therefore needs its own pre-filtered list. Let a binding name the entry types it wants through the converter parameter, separated by "|", ignoring case and surrounding spaces. Entries of other types are left out and the rest keep their order. If nothing matches, the result is null, as for an empty list. With no type named, everything converts as it does today.

Convert receives a parameter argument, as every value converter does, but nothing between its signature and the loop reads it. It checks that the value is a non-empty List<CalendarEntryModel>, then walks the whole list and builds an Appointment from each entry. Each entry carries an EntryType, which is copied to the appointment, so the information needed to choose between entries is already at hand. A view that wants only some types has no way to ask for them here; the selection has to be made before the binding, probably with an extra list property for each such view.

The converter parameter is the natural place for this choice. It belongs to the single binding, so two calendars bound to the same list can show different types without sharing any state. A settable property on the converter would also work, but it would need one converter instance per combination of types, and a shared resource would affect every binding that uses it. I filter on EntryType alone, since mixing in the system, group or status would call for a small query syntax that nothing here justifies.

The types are separated by "|" rather than a comma, because a comma already separates the arguments of a binding in XAML and would force quoting. Spaces around each name are trimmed and blank pieces dropped, so "Meeting | Task" reads as two names. Comparison is ordinal and ignores case, which is forgiving of hand-typed markup without depending on the user's culture. I pass the entry's DataValue through System.Convert.ToString with the invariant culture, so the match does not rely on that field being a string; the class name has to be qualified because Convert is also the name of the method here.

The selection should happen before the emptiness check, not inside the loop. Today a null value and an empty list both give null, and a comment says so explicitly. If I skipped entries while looping, a list with no matching type would give an empty Appointments collection, a third outcome that the control would have to cope with. Selecting first means the existing check covers that case too, and the loop stays a plain conversion. The comment then has to speak of no entry being left to show, not just of an empty list.

Take a list of three entries with types Meeting, Task and Meeting, in that order. With the parameter "meeting", the present code returns three appointments; the new code returns two, the first and third, in that order. With "Holiday" the present code still returns three, while the new code returns null. With no parameter, both return all three.

Some inputs must not change. A null value casts to a null list without trouble, so it still ends in null, and a value of another type still fails on the cast. A parameter that is null, is not a string, or holds only blanks and separators names no type, so the full list goes through. An entry whose type is null matches no name and is left out only when a filter is in force. The one visible difference for existing markup is a binding that already passes a string naming something: it was ignored and will now filter. That is probably not done anywhere, since it had no effect, but the XAML is worth a quick search.

Tests should pin down the single-name and two-name cases, including mixed case and spaces, and check that order is kept. They should also assert null for a filter that matches nothing, and the full result for a null parameter and for "|" alone. A null entry type deserves one case with a filter and one without. The descriptive comments at the top of the file and above Convert need to mention the filter as well, because one appointment per entry is no longer true in every case.

@@ -1,6 +1,7 @@
 /*
  * Turns a List of CalendarEntryModel into an Appointments collection for the calendar control,
- * building one Appointment per entry from each wrapped field's DataValue. Conversion goes one way
+ * building one Appointment per selected entry from each wrapped field's DataValue. All entries are
+ * selected unless the converter parameter names the entry types to show. Conversion goes one way
  * only.
  */
 using System;
@@ -18,14 +19,18 @@
         // takes the calendarEntryList (List<CalendarEntryModel>) obtained 
         // from backend (DAL) and convert to a list of calendar Appointment that the control 
         // uses
+        // The optional parameter is a string naming the entry types to show, separated by '|',
+        // e.g. ConverterParameter='Meeting|Task'. Case and surrounding spaces are ignored.
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Appointments appointments = new Appointments();
-            // A non-null value must be a List<CalendarEntryModel> or the cast throws; an empty
-            // list returns null, the same as a null value, rather than an empty collection.
-            if (value != null && ((List<CalendarEntryModel>)value).Count > 0)
+            // A non-null value must be a List<CalendarEntryModel> or the cast throws; when no
+            // entry is left to show the result is null, the same as for a null value, rather
+            // than an empty collection.
+            List<CalendarEntryModel> entries = SelectEntries((List<CalendarEntryModel>)value, parameter as string);
+            if (entries != null && entries.Count > 0)
             {
-                foreach(CalendarEntryModel entry in (List<CalendarEntryModel>)value)
+                foreach(CalendarEntryModel entry in entries)
                 {
                     // Field names differ in places: StartDate and EndDate feed StartTime and
                     // EndTime, and the display dates feed DisplayStartTime and DisplayEndTime.
@@ -58,6 +63,31 @@
             }
         }
 
+        // Keeps the entries whose EntryType is named in typeList, in their original order.
+        // When typeList names no type at all, every entry is kept.
+        private static List<CalendarEntryModel> SelectEntries(List<CalendarEntryModel> entries, string typeList)
+        {
+            if (entries == null || typeList == null)
+            {
+                return entries;
+            }
+
+            string[] entryTypes = typeList.Split('|')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (entryTypes.Length == 0)
+            {
+                return entries;
+            }
+
+            return entries
+                .Where(entry => entryTypes.Contains(
+                    System.Convert.ToString(entry.EntryType.DataValue, System.Globalization.CultureInfo.InvariantCulture),
+                    StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
